The code that recycles cells and the code that sizes the strip each spell out the vertical and horizontal cases separately. The one-cell shift of loopRoot appears in both MoveCellToTop and MoveCellToBottom with opposite signs, and InitContnet repeats the same length assignment for loopRoot and for content. A sign or axis fix has to be made in several places, and missing one makes the list jump. State the cell-shift rule once and the length rule once, with positions, sizes, item indices and the order of flush callbacks exactly as they are today, for both scroll directions.

MoveCellToTop and MoveCellToBottom each end with the same small routine. They copy loopRootRect.anchoredPosition into a local, branch on isVertical to change either y or x by childSize, update firstGoIndex, write the position back and call FlushItem. The only real differences are the direction of the step and the index handed to FlushItem. Everything else about the shift is stated twice, and each statement holds two branches, so one geometric rule is spread over four assignments.

Those four assignments are easy to get wrong because the signs are not uniform. Going to the top adds childSize to y but subtracts it from x, while going to the bottom does the reverse. That is correct, since anchored y grows upwards while horizontal content runs to the right, but nothing in either method says so. Somebody who corrects one branch has to work out the other three by hand, and a wrong sign would move the remaining items instead of holding them in place.

InitContnet has a milder form of the same thing. Two brace-delimited blocks each copy a sizeDelta, set y or x to total depending on isVertical, and write it back. The first does this for loopRootRect and the second for scrollRect.content. They must agree, because both rects are meant to have the full strip length along the scroll direction, yet nothing ties them together beyond looking alike.

What these places share is the question of which Vector2 component runs along the scroll direction. Vector2 has an indexer where 0 is x and 1 is y, so a small private property, ScrollAxis, can answer that once from isVertical. I prefer computing it on each read to storing it in a field during initialisation. The present code consults isVertical every time it shifts a cell, and a stored value could drift from it if somebody changed the flag later. Reading it live keeps that behaviour exactly as it is.

On top of that I want one method for the shift, ShiftLoopRoot, taking a signed number of cells where positive means towards the bottom or the right. The sign flip for vertical lists then lives in a single expression with a comment beside it. MoveCellToTop passes -1 and MoveCellToBottom passes 1. For sizing, SetScrollLength takes a RectTransform and a length and writes only the scroll component of sizeDelta, so InitContnet just calls it for each of the two rects.

I considered going further and folding the two move methods into one with a direction flag. They also differ in which end of goLinkedList they take from, which sibling call they use, and which index they flush, so a merged method would be mostly conditionals and harder to read than the pair. Sharing only the shift removes the part that is truly the same. For the length I also considered RectTransform.SetSizeWithCurrentAnchors, but it compensates for stretched anchors, whereas today's code assigns sizeDelta directly. With stretched anchors along the scroll direction the two would give different rects, so I stay with the direct assignment.

Take a vertical list with childSize 100 and loopRoot at (0, 0). Today MoveCellToTop adds 100 to y and leaves (0, 100), and MoveCellToBottom from the same start leaves (0, -100). With the shared shift, a count of -1 becomes 1 after the vertical flip, times 100, which again gives (0, 100), and a count of 1 gives (0, -100). In a horizontal list there is no flip, so -1 gives (-100, 0) and 1 gives (100, 0), matching the present subtraction and addition on x. Multiplying a float by 1 or -1 is exact, so no rounding difference can creep in over many recycles.

For the sizing, suppose total is 1000 and a rect starts with sizeDelta (300, 50). The current vertical branch produces (300, 1000) and the horizontal one (1000, 50). Writing index 1 or index 0 of the copied vector gives the same two results, and the other component is untouched in both cases. The vector has to be copied to a local and assigned back, because sizeDelta and anchoredPosition are properties returning a struct, so the helpers keep that pattern.

Order matters in one respect. By the time FlushItem runs, firstGoIndex has changed and loopRoot has already moved, so a listener that looks at either sees the finished state. I keep the index update first, then the shift, then the flush, in both methods. No public member changes its name or signature: the Lua wrapper that calls Move, Snap and the drag handlers and accesses childCount is unaffected, and so is the test that adds the component to an object. The new members are all private.

A test should pin the observable geometry rather than the helpers. For each direction it could build a list, scroll far enough to recycle one cell each way, and check the loopRoot offset, firstGoIndex and the index passed to the flush listener. It should also check that loopRoot and content have the same length along the scroll direction after initialisation, and that the cross component keeps its starting value. Running both directions is the important part, since a sign mistake in the shared expression could leave one of them looking right.

@@ -76,6 +76,10 @@
 
     private HorizontalOrVerticalLayoutGroup contentGroup;
     private HashSet<DG.Tweening.Tweener> moveTweenerSet;
+
+    // Index of the Vector2 component along the scroll direction: 1 is y, 0 is x.
+    private int ScrollAxis => isVertical ? 1 : 0;
+
     #region 初始化
     void Awake()
     {
@@ -189,6 +193,17 @@
 
     #region 节点移动
     /// <summary>
+    /// Shifts loopRoot by whole cells; a positive count goes towards the bottom or the right.
+    /// Anchored y grows upwards, so the sign flips for vertical lists.
+    /// </summary>
+    private void ShiftLoopRoot(int cellCount)
+    {
+        Vector2 pos = loopRootRect.anchoredPosition;
+        pos[ScrollAxis] += (isVertical ? -cellCount : cellCount) * childSize;
+        loopRootRect.anchoredPosition = pos;
+    }
+
+    /// <summary>
     /// Moves the last object to the front of both the list and the sibling order, so the layout
     /// group places it first. It raises loopRoot by one cell so the other items keep their screen
     /// positions, then fills the object with index firstGoIndex - 1.
@@ -200,18 +215,8 @@
         go.transform.SetAsFirstSibling();
         goLinkedList.AddFirst(go);
 
-        Vector2 pos = loopRootRect.anchoredPosition;
-        if (isVertical)
-        {
-            pos.y += childSize;
-        }
-        else
-        {
-            pos.x -= childSize;
-        }
-
         firstGoIndex--;
-        loopRootRect.anchoredPosition = pos;
+        ShiftLoopRoot(-1);
         FlushItem(go, firstGoIndex);
     }
 
@@ -226,18 +231,8 @@
         go.transform.SetAsLastSibling();
         goLinkedList.AddLast(go);
 
-        Vector2 pos = loopRootRect.anchoredPosition;
-        if (isVertical)
-        {
-            pos.y -= childSize;
-        }
-        else
-        {
-            pos.x += childSize;
-        }
-
         firstGoIndex++;
-        loopRootRect.anchoredPosition = pos;
+        ShiftLoopRoot(1);
         FlushItem(go, firstGoIndex + childCount - 1);
     }
 
@@ -283,23 +278,18 @@
             goLinkedList.AddLast(item);
         }
 
-        {
-            var tmp = loopRootRect.sizeDelta;
-            if (isVertical)
-                tmp.y = total;
-            else
-                tmp.x = total;
-            loopRootRect.sizeDelta = tmp;
-        }
-
-        {
-            var tmp = scrollRect.content.sizeDelta;
-            if (isVertical)
-                tmp.y = total;
-            else
-                tmp.x = total;
-            scrollRect.content.sizeDelta = tmp;
-        }
+        SetScrollLength(loopRootRect, total);
+        SetScrollLength(scrollRect.content, total);
+    }
+
+    /// <summary>
+    /// Sets sizeDelta along the scroll direction only; the cross component is kept.
+    /// </summary>
+    private void SetScrollLength(RectTransform rectTransform, float length)
+    {
+        var size = rectTransform.sizeDelta;
+        size[ScrollAxis] = length;
+        rectTransform.sizeDelta = size;
     }
 
     private void FlushItem(GameObject go, int index)
